BulkWalk should reach the end of an agent's data reliably and cheaply. Today, running past the last object usually ends in an "OID not increasing" exception, because end-of-MIB markers are treated as data. Every batch also costs an extra single-object request, and a tooBig answer aborts the walk.

Wanted: end-of-MIB finishes the walk normally, batches follow each other directly, and tooBig leads to smaller batches, failing only when one repetition is still too big. For bulk and SNMPv3 requests alike, noSuchName should also end the walk quietly, and a report or error answering a time-window resend must raise an error, never pass as data.

BulkWalk works in rounds. Each round sends a GetBulk through TryGetBulkVariables, yields the batch, then asks for one more variable with a GetNext from the last item of the batch, yields that too and sets rootOid to it. Only that GetNext step looks for an end-of-MIB value from the agent. The loop over the batch tests the subtree and the ordering, and nothing else.

That is the cause of the main failure. Past its last object, an agent answering GetBulk fills repetitions with endOfMibView values, and each of those carries the OID it was asked to continue from. So the first marker in a batch has the same OID as the last real variable, v.Id == lastOid holds, and the walk throws InvalidOperationException about an agent-side bug. The agent is behaving correctly here; the loop just does not look at the value type.

Take an agent with 25 objects and maxRepetitions of 10, without a subtree limit. The present code gets 1 to 10 by bulk, 11 by GetNext, 12 to 21 by bulk, 22 by GetNext, and then a batch with 23, 24, 25 and a marker named 25. After five requests and 25 good values the caller gets an exception. With 21 objects the same walk ends cleanly, because the GetNext happens to be the request that meets the end. Whether a walk succeeds should not depend on such arithmetic.

The fix in the loop is to test each variable for SnmpType.EndOfMibView before anything else and leave the iterator there. The position matters: placed after the ordering check it would never be reached, since the marker repeats the previous OID. The same 25 objects then arrive as 1 to 10, 11 to 20, and 21 to 25 followed by the marker, which is three requests and a normal end.

Once the batch itself recognises the end, the GetNext has no job left. The next GetBulk can start from the last OID yielded, and it returns the same variable the GetNext would have fetched, along with the ones behind it. I could keep the GetNext and only add the marker test, which would be a smaller change, but then every round still pays a full round trip for one value, and the subtree and ordering checks stay written twice in one method. Dropping it also makes the finished flag and the unused count unnecessary, because yield break says the same thing directly.

Progress has to stay guaranteed without it. Inside a batch every item must lie above rootOid, which stays at the start of the round, so the last item also lies above it. Setting rootOid to lastOid after the batch therefore always moves forward, and an agent that keeps answering with the same OIDs still hits the ordering exception instead of looping. An empty batch cannot leave lastOid null at that point, because TryGetBulkVariables returns false for an empty list and the loop body never runs.

Removing the GetNext shifts one duty onto GetBulk. Some agents answer a request beyond their last object with a NoSuchName status instead of a marker. TryGetNextVariable probably already takes that as the end, but TryGetBulkVariables throws ErrorException on any non-zero status. If I left that alone, a walk that used to finish on the GetNext could start to fail on the following GetBulk, so NoSuchName has to mean the end there as well.

TryGetNextVariableV3 shows the same intention without achieving it. Its final lines compare the status with NoSuchName and treat it as the end, yet for an ordinary first reply the earlier branch has already thrown on any non-zero status. The comparison can only matter after a resend. Making NoSuchName end the walk for both version 3 paths puts into effect what those lines evidently mean to do.

The resend has a gap of its own in both methods. When the first reply is a not-in-time-window report, the request is rebuilt from it and sent once more, but the error test sits in the else branch, so the second reply is never examined. If that reply is again a report, its first variable is a protocol counter, and it goes into result as though it were a value from the agent's tree. With a full walk starting from 0.0 the caller could really receive it. A second report or an error status after the resend has to raise ErrorException just as a first one does.

Both methods carry the same copy of this judgement, so I move it into two small helpers. IsTimeWindowReport decides only whether a resend is due. CanReadVariables then judges the final reply, whichever attempt produced it: an empty report or NoSuchName returns false, a report with content throws with the message for its code, any other non-zero status throws through ErrorException.Create. The sending stays in each method, because GetNext and GetBulk messages are built with different constructors and a delegate for building them would hide more than it saves.

The remaining obstacle is a tooBig status. The repetition count is chosen by the caller without knowing how large the values on a given device are, and at present such an answer simply throws from TryGetBulkVariables. Halving the count and asking again is the natural response. With 40 repetitions against an agent that manages only 10, the present lines end the walk on the first reply; the new ones try 40, then 20, then 10, and carry on. If a single repetition is still too big there is nothing smaller to ask for, so the ErrorException comes through as it does now.

The reduced count should last for the rest of the walk, otherwise each round would repeat the refused sizes. I pass maxRepetitions by ref, the way report already travels, so BulkWalk keeps the size that worked. For the retry to be correct under version 3, each attempt must be built from the request before it, and so the sending and the single resend move into SendBulkRequest, which updates report after every exchange. The version 1 check stays in TryGetBulkVariables ahead of any sending and still throws ArgumentException.

The public signatures do not change, and the objects a well-behaved agent yields come in the same order as before. What a caller can notice is fewer requests, a clean end where there was an exception, smaller batches after tooBig, a quiet end on NoSuchName, and an error where a repeated report used to pass as data. The comment at the top and the summaries of BulkWalk and the two Try methods describe the old rounds and error rules, so they have to be rewritten along with the code.

Tests need a scripted agent that counts requests. I would pin down 25 objects with 10 repetitions giving 25 values in three requests, and 20 objects, where the third batch holds nothing but markers, ending without an exception. A repeated OID with an ordinary value must still throw. Further cases are tooBig down to a workable size and down to one, NoSuchName in the version 3 single step, and a time-window report answered by a second report, which must throw and yield nothing.

@@ -2,11 +2,12 @@
  * Wraps SharpSnmpLib for the rest of the tool. Extension methods translate the tool's own version,
  * value-type and security enums into library types, and CreateSnmpData turns text into typed SNMP
  * values. The three walk methods are lazy iterators that page through an agent's OIDs from a start
- * point. Each step goes through one of the private Try methods, which send one GetNext or GetBulk
- * request and report whether the walk can go on. For SNMPv3 the last request is handed back by ref
- * as report, so the next request is built from it, and a not-in-time-window report triggers one
- * resend. Helpers at the end map sensor scale codes, parse value-type names and match OIDs against
- * exact or wildcard patterns.
+ * point. Each step goes through one of the private Try methods, which fetch the next variable or
+ * the next batch and report whether the walk can go on. For SNMPv3 the last request is handed back
+ * by ref as report, so the next request is built from it, and a not-in-time-window report triggers
+ * one resend. A GetBulk that the agent calls too big is repeated with fewer repetitions. Helpers at
+ * the end map sensor scale codes, parse value-type names and match OIDs against exact or wildcard
+ * patterns.
  */
 using System;
 using System.IO;
@@ -264,40 +265,44 @@
     }
 
     /// <summary>
-    /// Pages through the agent in rounds. Each round sends one GetBulk for up to maxRepetitions
-    /// OIDs after rootOid and yields them in order. It then sends one GetNext from the batch's last
-    /// variable, yields that, and starts the next round after it. Version 1 throws from
+    /// Pages through the agent in rounds. Each round fetches one GetBulk batch of up to
+    /// maxRepetitions OIDs after rootOid, yields them in order, and the next round starts after the
+    /// last of them. The walk ends at the first end-of-MIB value, at an empty batch, or, in
+    /// WithinSubtree mode, at the first OID outside table. If the agent finds a batch too big, the
+    /// rest of the walk uses the smaller size it accepted. Version 1 throws from
     /// TryGetBulkVariables.
     /// </summary>
     public static IEnumerable<Variable> BulkWalk(VersionCode version, IPEndPoint endpoint,
        OctetString community, ObjectIdentifier table, ObjectIdentifier rootOid,
        int timeout, int maxRepetitions, WalkMode mode, IPrivacyProvider privacy, ISnmpMessage report)
     {
-      bool finished = false;
-      int count = 0;
       ObjectIdentifier lastOid = null;
       IList<Variable> list = null;
-      Variable next;
 
       if (rootOid == null)
         rootOid = new ObjectIdentifier("0.0");
 
-      while (!finished && TryGetBulkVariables(version, endpoint, community, new Variable(rootOid), timeout, maxRepetitions, out list, privacy, ref report))
-      {
-        if (list.Count == 0)
-          finished = true;
-
+      // The community argument is forwarded here, and under SNMPv3 it is sent as a username.
+      while (TryGetBulkVariables(version, endpoint, community, new Variable(rootOid), timeout, ref maxRepetitions, out list, privacy, ref report))
+      {
         foreach (Variable v in list)
         {
-          ++count;
+          // Past its last object an agent fills repetitions with end-of-MIB values that repeat the
+          // last OID, so they must be caught before the order check below.
+          if (v.Data.TypeCode == SnmpType.EndOfMibView)
+          {
+            log.Trace("OID: {0} no further OIDs to query", v.Id);
+            yield break;
+          }
+
           if ((mode == WalkMode.WithinSubtree) && !v.Id.ToString().StartsWith(table.ToString() + "."))
           {
-            finished = true;
-            break;
+            log.Trace("OID: {0} did not start with the required subtree", v.Id);
+            yield break;
           }
 
           // Inside a batch rootOid stays at the batch's start, so each item must lie above it and
-          // differ from the one yielded just before.
+          // differ from the one yielded just before. Every round thus ends beyond its start.
           if (v.Id == lastOid || v.Id <= rootOid)
           {
             throw new InvalidOperationException(
@@ -311,50 +316,62 @@
           lastOid = v.Id;
         }
 
-        // Reached only when the whole batch was inside the subtree. The list is non-empty here
-        // because TryGetBulkVariables returns true only for a non-empty result.
-        if (!finished)
-        {
-          // The community argument is forwarded here, and under SNMPv3 it is sent as a username,
-          // as in the bulk call.
-          bool gotNext = version == VersionCode.V3
-              ? TryGetNextVariableV3(version, endpoint, community, list[list.Count - 1], timeout, maxRepetitions, privacy, ref report, out next)
-              : TryGetNextVariable(version, endpoint, community, list[list.Count - 1], timeout, out next);
-          // No further variable from the agent ends the walk.
-          if (!gotNext)
-          {
-            finished = true;
-            log.Trace("OID: {0} no further OIDs to query", lastOid);
-            break;
-          }
-
-          if (mode == WalkMode.WithinSubtree && !next.Id.ToString().StartsWith(table.ToString() + "."))
-          {
-            finished = true;
-            log.Trace("OID: {0} did not start with the required subtree", next.Id);
-            break;
-          }
-
-          if (lastOid == next.Id || next.Id <= rootOid)
-          {
-            throw new InvalidOperationException(
-                String.Format(@"OID not increasing: {0}
-                              The loop may be caused by an agent-side bug,
-                              or by varbinds not terminating on repetitive fields.",
-                next.Id));
-          }
-
-          yield return next;
-          lastOid = next.Id;
-          // The GetNext result becomes the start of the next bulk request.
-          rootOid = next.Id;
-        }
+        // Reached only when the whole batch belonged to the walk. The list is non-empty here
+        // because TryGetBulkVariables returns true only for a non-empty result, so lastOid is set
+        // and the next bulk request continues right after it.
+        rootOid = lastOid;
       }
     }
 
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// True when the agent rejected a request as outside its time window. Such a report carries
+    /// what is needed to build the request again.
+    /// </summary>
+    private static bool IsTimeWindowReport(ISnmpMessage reply)
+    {
+      return reply is ReportMessage
+          && reply.Pdu().Variables.Count != 0
+          && reply.Pdu().Variables[0].Id == Messenger.NotInTimeWindow;
+    }
+
+    /// <summary>
+    /// True when the agent could not fit its answer into one message.
+    /// </summary>
+    private static bool IsTooBig(ISnmpMessage reply)
+    {
+      return !(reply is ReportMessage)
+          && reply.Pdu().ErrorStatus.ToInt32() == (int)ErrorCode.TooBig;
+    }
+
+    /// <summary>
+    /// Judges the final reply to a walk request, after any resend. An empty report or a NoSuchName
+    /// status returns false, which is a normal end of the walk. A report with content and any other
+    /// non-zero error status throw ErrorException.
+    /// </summary>
+    private static bool CanReadVariables(ISnmpMessage reply, IPEndPoint endpoint)
+    {
+      ISnmpPdu pdu = reply.Pdu();
+      if (reply is ReportMessage)
+      {
+        if (pdu.Variables.Count == 0)
+          return false;
+
+        // The variable of a report is a protocol counter and must never pass as walk data.
+        throw new ErrorException(Messenger.GetErrorMessage(pdu.Variables[0].Id));
+      }
+
+      int status = pdu.ErrorStatus.ToInt32();
+      if (status == (int)ErrorCode.NoSuchName)
+        return false;
+
+      if (status != 0)
+        throw ErrorException.Create("error in response", endpoint.Address, reply);
+
+      return true;
+    }
     
     
     
@@ -382,10 +399,10 @@
     }
 
     /// <summary>
-    /// SNMPv3 GetNext for one variable, built with the incoming report. If the agent answers with a
-    /// report, an empty report ends the walk. A not-in-time-window report causes one resend built
-    /// from that report, and any other report code throws ErrorException. A non-report reply with a
-    /// non-zero error status also throws.
+    /// SNMPv3 GetNext for one variable, built with the incoming report. A not-in-time-window report
+    /// causes one resend built from that report. The last reply, resent or not, is then judged by
+    /// CanReadVariables, so an empty report or NoSuchName ends the walk and other reports or error
+    /// statuses throw ErrorException. An end-of-MIB value ends the walk too.
     /// </summary>
     private static bool TryGetNextVariableV3(VersionCode version, IPEndPoint endpoint, OctetString username,
           Variable v, int timeout, int maxRepetition,
@@ -399,18 +416,8 @@
           privacy, 65507, report);
 
       ISnmpMessage reply = request.GetResponse(timeout, endpoint);
-      if (reply is ReportMessage)
-      {
-        if (reply.Pdu().Variables.Count == 0)
-        {
-          result = null;
-          return false;
-        }
-
-        ObjectIdentifier code = reply.Pdu().Variables[0].Id;
-        if (code != Messenger.NotInTimeWindow)
-          throw new ErrorException(Messenger.GetErrorMessage(code));
-
+      if (IsTimeWindowReport(reply))
+      {
         request = new GetNextRequestMessage(version,
             Messenger.NextMessageId,
             Messenger.NextRequestId,
@@ -419,28 +426,24 @@
             privacy, 65507, reply);
         reply = request.GetResponse(timeout, endpoint);
       }
-      else if (reply.Pdu().ErrorStatus.ToInt32() != 0)
-      {
-        throw ErrorException.Create("error in response", endpoint.Address, reply);
-      }
 
       // Handing the sent request back through report lets the caller's next request be built from
       // this one.
       report = request;
-      ISnmpPdu pdu = reply.Pdu();
-      bool hasError = pdu.ErrorStatus.ToErrorCode() == ErrorCode.NoSuchName || pdu.Variables[0].Data.TypeCode == SnmpType.EndOfMibView;
-      result = hasError ? null : pdu.Variables[0];
-      return !hasError;
-    }
-
-    /// <summary>
-    /// Sends one GetBulk with zero non-repeaters and maxRepetitions repetitions after v's OID.
-    /// Version 3 uses the message-id constructor with privacy and report; version 2 sends the
-    /// username argument as the community. Report handling matches TryGetNextVariableV3, except
-    /// that an empty report yields an empty list rather than null.
+      bool found = CanReadVariables(reply, endpoint)
+          && reply.Pdu().Variables[0].Data.TypeCode != SnmpType.EndOfMibView;
+      result = found ? reply.Pdu().Variables[0] : null;
+      return found;
+    }
+
+    /// <summary>
+    /// Fetches one batch after v's OID. While the agent answers TooBig, the number of repetitions
+    /// is halved and the request sent again, down to a single repetition. The size that worked goes
+    /// back by ref, so later rounds keep it. The last reply is judged by CanReadVariables, and
+    /// false with an empty list means the walk is over. The list may hold end-of-MIB values.
     /// </summary>
     private static bool TryGetBulkVariables(VersionCode version, IPEndPoint endpoint,
-          OctetString username, Variable v, int timeout, int maxRepetitions,
+          OctetString username, Variable v, int timeout, ref int maxRepetitions,
           out IList<Variable> result,
           IPrivacyProvider privacy, ref ISnmpMessage report
       )
@@ -451,6 +454,28 @@
       }
 
       List<Variable> vList = new List<Variable>() { new Variable(v.Id) };
+      ISnmpMessage reply = SendBulkRequest(version, endpoint, username, vList, timeout, maxRepetitions, privacy, ref report);
+      while (maxRepetitions > 1 && IsTooBig(reply))
+      {
+        maxRepetitions /= 2;
+        log.Trace("SNMP bulk response too big, trying again with {0} repetitions", maxRepetitions);
+        reply = SendBulkRequest(version, endpoint, username, vList, timeout, maxRepetitions, privacy, ref report);
+      }
+
+      result = CanReadVariables(reply, endpoint) ? reply.Pdu().Variables : new List<Variable>(0);
+      // An empty variable list returns false, which ends the BulkWalk loop.
+      return result.Count != 0;
+    }
+
+    /// <summary>
+    /// Sends one GetBulk with zero non-repeaters and returns the agent's reply unjudged. Version 3
+    /// uses the message-id constructor with privacy and report; version 2 sends the username
+    /// argument as the community. A not-in-time-window report causes one resend built from it.
+    /// </summary>
+    private static ISnmpMessage SendBulkRequest(VersionCode version, IPEndPoint endpoint,
+          OctetString username, List<Variable> vList, int timeout, int maxRepetitions,
+          IPrivacyProvider privacy, ref ISnmpMessage report)
+    {
       GetBulkRequestMessage request;
       if (version == VersionCode.V3)
         request = new GetBulkRequestMessage(version, Messenger.NextMessageId, Messenger.NextRequestId, username, 0, maxRepetitions, vList, privacy, 65507, report);
@@ -458,31 +483,17 @@
         request = new GetBulkRequestMessage(Messenger.NextRequestId, version, username, 0, maxRepetitions, vList);
 
       ISnmpMessage reply = request.GetResponse(timeout, endpoint);
-      if (reply is ReportMessage)
-      {
-        if (reply.Pdu().Variables.Count == 0)
-        {
-          result = new List<Variable>(0);
-          return false;
-        }
-
-        ObjectIdentifier code = reply.Pdu().Variables[0].Id;
-        if (code != Messenger.NotInTimeWindow)
-          throw new ErrorException(Messenger.GetErrorMessage(code));
+      if (IsTimeWindowReport(reply))
+      {
         // Try again with synced EngineIds.
         request = new GetBulkRequestMessage(version, Messenger.NextMessageId, Messenger.NextRequestId,
             username, 0, maxRepetitions, vList, privacy, 65507, reply);
         reply = request.GetResponse(timeout, endpoint);
       }
-      else if (reply.Pdu().ErrorStatus.ToInt32() != 0)
-      {
-        throw ErrorException.Create("error in response", endpoint.Address, reply);
-      }
-
-      result = reply.Pdu().Variables;
+
+      // The next request, be it a smaller retry or the next round, is built from this one.
       report = request;
-      // An empty variable list returns false, which ends the BulkWalk loop.
-      return result.Count != 0;
+      return reply;
     }
     #endregion
 
